A ride ends without any summary. When the ride finishes, the score goes to the leaderboard and the stats are saved, but the results panel, its two result texts and the new-record marker are never used. These are all created by the level setup. The player never sees the total score, the best single line, or whether the run beat their previous best on this level.

At the finish, the panel should appear and show:
- the total score,
- the best line's score, with that line's trick name when it is known,
- the record marker, only when the run beats the best stored for this level.

Editor test runs should show the panel but never set a record.

The end of a ride is handled by the trigger 3 block in Update. It submits curScore to the leaderboard and runs CheckMission, except in the EditorPlay scene. It then calls OutResults and sets finish so the block runs only once. OutResults clears ResetDeath, sends analytics, adds the score to Stats and updates the GamePlayed achievements. None of this touches the UI. The block returns, and the player is left with whatever the in-air labels last showed.

The level setup does prepare a results UI for this class. It creates the Results object inactive, creates the newRecord object inactive, and fills result with two texts, r0 and r1. Nothing at the finish writes to them, so they probably stay hidden for the whole ride. That is the gap I want to close: the class keeps a total, a best line and per-line names, yet the player never sees them.

The UI has two texts, so I give one to each number the class already tracks. result[0] gets the total, floored as the in-game label already floors curScore. result[1] gets bestScore, which LineEnd documents as the best single line, not the total. It is useful to show which line that was. LineEnd stores each line's name in lineName[i] from NameTrick.NamedTrick() just before it updates bestScore, so the name is available at exactly the moment a new best is set. I keep it in a new private string that starts empty. When it is non-empty I append it in parentheses after the number.

I could search line[] for the entry equal to bestScore at the finish and use that index's name. I do not, for two reasons. bestScore can be restored from PrevioseBestScore on a second-chance reload, and then it probably matches no line in this run. Also, the first slot likely holds the resumed total rather than a real line. Tracking the name where the best is raised avoids both problems. After a second chance where nothing beats the restored best, the name stays empty and only the number is shown. That is honest, because that line's name belonged to the earlier attempt.

For the same reason I do not call CheckBestScore at the finish. If the first slot holds a resumed total, that method would promote the whole previous score to "best line". I still make CheckBestScore keep the name in step with bestScore, so the two never disagree if something else calls it.

In LineEnd I replace bestScore = Mathf.Max(bestScore, line[i]) with an explicit comparison that also records lineName[i]. The two forms agree on bestScore:
- A strictly greater line raises it.
- An equal or smaller line leaves it alone.

An equal line therefore keeps the earlier line's name, which fits "the line that set the best". The if (line[i] == 0) branch that fills lineName[i] always runs after the loop finds the first zero slot. So lineName[i] is fresh when I read it, and mission checks that follow still see the same bestScore.

The record needs something to compare against, and nothing in this class stores a per-level best. I add a new PlayerPrefs key built from the scene name, in the same way CompleteMission keys already embed Application.loadedLevelName. It is a new key, so no existing saved value changes meaning. I compare whole points: (int)curScore against the stored int. This matches how Restart stores PrevioseScore and how OutResults passes (int)curScore to Stats. Only a strictly greater total counts, so repeating the record exactly does not raise the marker. When the total counts, I write it and activate newRecord. Otherwise I deactivate newRecord explicitly, so the panel never shows a stale marker.

EditorPlay needs care. The existing comment says editor runs submit nothing and save no missions, but still record results. A player-built test run should not set a level record under the editor scene's name. In the trigger 3 block I therefore compute the EditorPlay test once as a local bool. I use it for the existing submit and mission guard, which behaves exactly as before, and pass it to the new results method so it can skip the record. The panel and both texts still appear in the editor. I update the comment above that block and the class summary to say what is shown and when a record is kept.

Ordering inside the finish block matters a little. I call the results method after OutResults, so the analytics, Stats and achievement work happens first, exactly as today. finish is then set and the block returns, so the panel is filled only once. It cannot flicker or overwrite the record on later frames. I also clear the trick label and the combo label when the panel opens. They would otherwise keep the last in-air name and multiplier on top of it. The score label scre is left as it is, since the landing path already sets it to the floored total.

First example: a normal level run finishes with curScore 1234.6. The best line scored 280 and was named by NameTrick, say "Backflip". The stored level best is 1000.
- Today, the finish submits 1234, saves stats, and shows nothing new.
- With the change, r0 reads "1234" and r1 reads "280 (Backflip)".
- Because 1234 > 1000, the stored best becomes 1234, newRecord turns on, and the Results panel is activated.

Second example: the same total of 1234.6 against a stored best of 1234.
- (int)1234.6 is 1234, which is not greater, so newRecord is set inactive and the stored value is untouched.
- In EditorPlay with any total, the key is never read or written and newRecord stays off, but both texts are filled.

There are a few edge cases. A run with no closed lines leaves bestScore at its start value, normally 0, and the name empty, so r1 reads "0". A first-ever run on a level compares against GetInt's default of 0. Any positive total is then a record, which seems right for a first result. I guard the two text writes on result.Length so a panel with fewer texts does not throw, though the level setup always provides two. lineName entries are initialised to empty strings by the level setup, so a line without a name simply yields no parenthesised part.

Nothing callers depend on changes:
- curScore, bestScore, completedOnGame and the existing public methods keep their meaning.
- Restart still reads (int)score.curScore and (int)score.bestScore.
- OutResults, CheckMission and the submit call are unchanged.

The new public method is virtual like the others, so subclasses can restyle the panel.

A test should pin down several things:
- After a finish with curScore 1234.6 and a stored best of 1000, result[0] reads "1234", newRecord is active and the stored best is 1234.
- Rerunning with an equal total leaves newRecord inactive.
- In EditorPlay the stored key is untouched.
- When two lines tie for best, r1 carries the first line's name.
- After a second-chance resume where no line beats the restored best, r1 has no parenthesised name.
- The finish block does all of this only once across repeated frames at trigger 3.

@@ -3,8 +3,9 @@
  * off the ground, Jump_score records the jump and air tricks into the trick array, Named refreshes
  * the trick label, and CurrentScore adds points. When the bike lands after any trick, LineEnd
  * closes the line with the combo multiplier and checks missions, and the per-jump trackers are
- * reset. At trigger 3 the result is sent to the leaderboard, missions and stats are saved, and
- * this happens only once. The line array holds closed-line scores, and curScore equals their sum
+ * reset. At trigger 3 the result is sent to the leaderboard, missions and stats are saved, the
+ * results panel shows the total and the best line, and a new level best raises the record. This
+ * happens only once. The line array holds closed-line scores, and curScore equals their sum
  * after each LineEnd. Start restores what Restart saved for a second chance.
  */
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
 	public float otherLines;
 
 	private bool fU;
+
+	/// <summary>
+	/// Trick name of the line that set bestScore in this run. It stays empty when bestScore was
+	/// restored for a second chance and no later line has beaten it.
+	/// </summary>
+	private string bestLineName = string.Empty;
 
 	public virtual void Start()
 	{
@@ -182,15 +189,18 @@
 				return;
 			}
 			// The finish flag makes this block run once. In the EditorPlay scene no score is
-			// submitted and no missions are saved, but results are still recorded.
+			// submitted, no missions are saved and no level record is kept, but results are
+			// still recorded and shown.
 			if (cont.trigger == 3 && !finish)
 			{
-				if (Application.loadedLevelName != "EditorPlay")
+				bool countsForRecord = Application.loadedLevelName != "EditorPlay";
+				if (countsForRecord)
 				{
 					SA.Common.Pattern.Singleton <GooglePlayManager>.Instance.SubmitScoreById(Locations.getLeaderboardIDByNameScene(Application.loadedLevelName), (long)curScore, string.Empty);
 					CheckMission();
 				}
 				OutResults();
+				ShowResults(countsForRecord);
 				finish = true;
 				return;
 			}
@@ -271,8 +281,13 @@
 				curScore += line[j];
 			}
 		}
-		// bestScore tracks the best single line, not the total.
-		bestScore = Mathf.Max(bestScore, line[i]);
+		// bestScore tracks the best single line, not the total, and bestLineName its trick name.
+		// A line that only ties the best keeps the earlier name.
+		if (line[i] > bestScore)
+		{
+			bestScore = line[i];
+			bestLineName = lineName[i];
+		}
 		bool missionCompleted = false;
 		// Mission checks are skipped while a ContestID or IContestID key exists.
 		if (!PlayerPrefs.HasKey("ContestID") && !PlayerPrefs.HasKey("IContestID"))
@@ -359,12 +374,53 @@
 		}
 	}
 
+	public virtual void ShowResults(bool keepRecord)
+	{
+		// Fills the results panel: result[0] gets the total and result[1] the best single line,
+		// followed by its trick name when it is known. The in-air labels are cleared so they do
+		// not sit over the panel.
+		text.text = string.Empty;
+		comboText.text = string.Empty;
+		if (result.Length > 0)
+		{
+			result[0].text = Mathf.Floor(curScore).ToString();
+		}
+		if (result.Length > 1)
+		{
+			string best = Mathf.Floor(bestScore).ToString();
+			if (!string.IsNullOrEmpty(bestLineName))
+			{
+				best = best + " (" + bestLineName + ")";
+			}
+			result[1].text = best;
+		}
+		// The record compares whole points with the stored level best, so 1234.6 against a
+		// stored 1234 is not a record. Only runs that count for the record may read or raise it.
+		bool isRecord = false;
+		if (keepRecord)
+		{
+			string key = "LevelRecord_" + Application.loadedLevelName;
+			int total = (int)curScore;
+			if (total > PlayerPrefs.GetInt(key))
+			{
+				PlayerPrefs.SetInt(key, total);
+				isRecord = true;
+			}
+		}
+		newRecord.SetActive(isRecord);
+		Results.SetActive(true);
+	}
+
 	public virtual void CheckBestScore()
 	{
-		// Raises bestScore to the highest closed line.
+		// Raises bestScore to the highest closed line and keeps that line's trick name.
 		for (int i = 0; i < line.Length; i++)
 		{
-			bestScore = Mathf.Max(bestScore, line[i]);
+			if (line[i] > bestScore)
+			{
+				bestScore = line[i];
+				bestLineName = lineName[i];
+			}
 		}
 	}
 
